Running the self-tests or the screen pictures is all or nothing today. Anything written after "--test", or after the folder of "--ekran", is silently ignored. Whoever works on one failing test or one screen has to sit through every test, or render every scenario, to check it.

Words given after either command should keep only the tests or scenarios whose names contain one of them, ignoring case. A word that matches nothing should be reported and counted as a failure, so a typo cannot pass quietly. With no words, behaviour must stay exactly as it is, and the usage text should mention the words.

The entry point dispatches on list patterns. `["--test", ..]` sends everything to `Testler(sektor)`, and `["--ekran", var klasor, ..]` sends the folder to `Kabuk.EkranlariKaydet(sektor, klasor)`. In both arms the trailing `..` swallows any further arguments and nothing looks at them. `Testler` runs every entry of `app.Davranis.Testler` in order. `EkranlariKaydet` renders every scenario from `sektor.EkranSenaryolari(app)`. There is no way to run a subset, even though both loops already work by name: the tests report "PASS " + ad, and the screens report "OK " + s.Ad.

What I want is a selection by name that works the same way for both commands. The list patterns already leave room for it. Turning the `..` into a slice binding, `.. var sozcukler`, gives me the remaining arguments as a `string[]` without changing which inputs reach which arm. For `["--test"]` the slice is an empty array. For `["--ekran", klasor]` it is empty too. The `["--ekran"]` arm that prints usage still catches the case with no folder, because the ekran arm still needs at least two elements. The program entry and the unit test that calls `Calistir` with `["--test"]` therefore keep getting exactly what they get now: every test runs, and the return value is the failure count.

For matching I choose a case-insensitive substring test. A name is selected when no words are given, or when it contains at least one of them. Exact names would be tedious to type, and test and scenario names are probably sentences with spaces. A regular expression would be heavier than anyone needs from a command line. I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison, so the result does not depend on the machine's culture. The cost is the Turkish dotted and dotless i: under ordinal case folding "İ" does not fold to "i". That is an acceptable edge for a developer's filter, and the words can always be typed as they appear in the name.

Both the headless `Baslat` and the WPF-bound `Kabuk` need this rule. I put it as two small internal static helpers on `Baslat`, next to `GeciciKlasor`, which `Kabuk` already calls the same way. This keeps the headless side free of WPF types, and `Kabuk` keeps calling into `Baslat` rather than the other way round. The first helper, `Secili`, answers whether one name is selected. The second, `Eslesmeyenler`, walks the words, prints a FAIL line for each word that no name contains, and returns how many there were.

The unmatched words matter. Without that check, `--test fatrua` with a typo would run nothing, print "0 passed, 0 failed" and return 0, and the caller would take that as success. Counting such a word as a failure keeps the exit code honest. It also uses the same "FAIL <name>: <reason>" line shape the loops already print, so anyone scanning the output sees it in the usual place. The check runs against every registered name, not only the selected ones. For the tests I collect names in a list while iterating, adding each name before the selection check skips it, because I don't know the exact element type of `app.Davranis.Testler` beyond its deconstruction into `(ad, test)`. I assume `ad` is a string, as its use in string concatenation suggests. For the screens, the scenario list is already materialised with `ToList()`. I keep it in a local so I can take its names with `Select` after the loop.

Take `--test fatura` with, say, three registered tests, one of them named "Fatura toplamı". Today the word is dropped, all three run, and the summary reads "3 passed, 0 failed" when they pass. With the change, only the test whose name contains "fatura" runs and the summary reads "1 passed, 0 failed". The other two are skipped without a line. If no test name contained "fatura", the output would be "FAIL fatura: no test name contains it" followed by "0 passed, 1 failed", and the return value would be 1.

For screens, `--ekran out ana` today renders every scenario into "out", and "ana" is ignored. With the change, only scenarios whose `Ad` contains "ana" in any case are opened and saved. Each one still prints "OK" or "FAIL" as before. If none matches, one FAIL line is printed and `hatali` grows by one. The demo is still loaded in full and the window is still built. Only the per-scenario page opening, waiting and PNG saving are skipped, and that is where the time goes.

Several words act as an OR. `--test stok fatura` runs tests matching either word, and each word is checked separately for matching nothing. A word that matches is never reported, even when every test it selects fails; those failures are counted by the loop as today. An empty word, as from `--test ""`, is contained in every name, so it selects everything and is never unmatched. That is harmless and needs no special case.

The order of output stays as it is. Selected tests still run in registration order, the unmatched-word lines come after the loop, and the summary line stays last with unchanged text. I don't add a "skipped" count, so the output with no words is byte for byte what it is today. On the screen side, the unmatched lines come after the last scenario and before the window closes and the temporary folder is deleted, so the cleanup still runs.

Some surrounding text has to follow. The usage message becomes "Kullanım: --test [ad...] | --ekran <klasör> [ad...]", in the same language as now. The class summary describes the words after both commands. The summary on `Testler`, which now says it runs every registered test, would become false, so it describes the selection and the counting of unmatched words. The summary on `EkranlariKaydet` says it saves each scenario's screen, so it gets the same treatment. Both methods take the extra `string[]` parameter. `EkranlariKaydet` is internal and called only from `Calistir`, and `Testler` is private, so the new parameters break no outside caller. `Calistir` keeps its signature.

A test should pin down the edges. `Calistir` with `["--test"]` must still return 0 on a healthy sector. `["--test", "<part of a known test name>"]` must return 0 and print a single PASS line. `["--test", "<text in no name>"]` must return 1. Running the selection with a word in different case from the name should select it, which guards the OrdinalIgnoreCase choice. The screen path needs a desktop session, so it is better checked by hand: `--ekran` with a folder and one scenario word should leave exactly one PNG in the folder.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// The program's start. No argument: the WPF program (start window, then the main window).
-/// "--test": the sector's self-tests, headless. "--ekran &lt;folder&gt;": a PNG per screen scenario.
+/// "--test [word...]": the sector's self-tests, headless. "--ekran &lt;folder&gt; [word...]": a PNG per screen scenario.
+/// Words after either command keep only the tests or scenarios whose names contain one of them, ignoring case;
+/// a word that no name contains is reported and counted as a failure.
 /// The headless path must never meet a WPF type, so every WPF use sits in <see cref="Kabuk"/>,
 /// a class of its own that the JIT loads only when one of its methods runs.
 /// </summary>
@@ -18,28 +20,34 @@
 {
     public static int Calistir(ArayuzSektoru sektor, string[] args) => args switch
     {
-        ["--test", ..] => Testler(sektor),
-        ["--ekran", var klasor, ..] => Kabuk.EkranlariKaydet(sektor, klasor),
+        ["--test", .. var sozcukler] => Testler(sektor, sozcukler),
+        ["--ekran", var klasor, .. var sozcukler] => Kabuk.EkranlariKaydet(sektor, klasor, sozcukler),
         ["--ekran"] => Kullanim(),
         _ => Kabuk.ProgramiCalistir(sektor),
     };
 
     static int Kullanim()
     {
-        Console.Error.WriteLine("Kullanım: --test | --ekran <klasör>");
+        Console.Error.WriteLine("Kullanım: --test [ad...] | --ekran <klasör> [ad...]");
         return 2;
     }
 
-    /// <summary>Runs every registered test in order on one fresh company; returns the number failed.</summary>
-    static int Testler(ArayuzSektoru sektor)
+    /// <summary>
+    /// Runs the registered tests in order on one fresh company, only those whose names contain one of
+    /// <paramref name="sozcukler"/> when any are given; returns the number failed, a word that matches no test counting as one.
+    /// </summary>
+    static int Testler(ArayuzSektoru sektor, string[] sozcukler)
     {
         var klasor = GeciciKlasor(sektor, "test");
         var app = Uygulama.Ac(sektor, klasor);
         // A listener keeps hook notices off the console, so the output is one line per test.
         app.Bildirildi += (_, _) => { };
         int gecen = 0, kalan = 0;
+        var adlar = new List<string>();
         foreach (var (ad, test) in app.Davranis.Testler)
         {
+            adlar.Add(ad);
+            if (!Secili(ad, sozcukler)) continue;
             try
             {
                 test(app);
@@ -52,6 +60,7 @@
                 Console.WriteLine($"FAIL {ad}: {e.Message.ReplaceLineEndings(" ")}");
             }
         }
+        kalan += Eslesmeyenler(sozcukler, adlar, "test");
         Console.WriteLine($"{gecen} passed, {kalan} failed");
         app.Dispose();
         try { Directory.Delete(klasor, true); }
@@ -61,6 +70,23 @@
 
     internal static string GeciciKlasor(ArayuzSektoru sektor, string tur) =>
         Path.Combine(Path.GetTempPath(), $"{sektor.Marka.AsciiAd}-{tur}-{Guid.NewGuid():N}");
+
+    /// <summary>True when no words are given or the name contains one of them, ignoring case.</summary>
+    internal static bool Secili(string ad, string[] sozcukler) =>
+        sozcukler.Length == 0 || sozcukler.Any(s => ad.Contains(s, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Prints a FAIL line for each word that none of the names contains; returns how many there were.</summary>
+    internal static int Eslesmeyenler(string[] sozcukler, IReadOnlyList<string> adlar, string tur)
+    {
+        var sayi = 0;
+        foreach (var sozcuk in sozcukler)
+        {
+            if (adlar.Any(a => a.Contains(sozcuk, StringComparison.OrdinalIgnoreCase))) continue;
+            sayi++;
+            Console.WriteLine($"FAIL {sozcuk}: no {tur} name contains it");
+        }
+        return sayi;
+    }
 
     /// <summary>The demo company's folder, beside the real company's data.</summary>
     internal static string DemoKlasoru(ArayuzSektoru sektor) => Path.Combine(Yollar.VarsayilanKlasor(sektor.Marka.AsciiAd), "Demo");
@@ -119,9 +145,12 @@
         }
     }
 
-    /// <summary>Loads the demo into a temporary company and saves each scenario's screen as a PNG.</summary>
+    /// <summary>
+    /// Loads the demo into a temporary company and saves each scenario's screen as a PNG, only the scenarios
+    /// whose names contain one of <paramref name="sozcukler"/> when any are given; a word that matches none counts as a failure.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static int EkranlariKaydet(ArayuzSektoru sektor, string klasor)
+    internal static int EkranlariKaydet(ArayuzSektoru sektor, string klasor, string[] sozcukler)
     {
         UygulamaKur(sektor);
         var gecici = Baslat.GeciciKlasor(sektor, "ekran");
@@ -135,8 +164,10 @@
         };
         pencere.Show();
         var hatali = 0;
-        foreach (var s in sektor.EkranSenaryolari(app).ToList())
-        {
+        var senaryolar = sektor.EkranSenaryolari(app).ToList();
+        foreach (var s in senaryolar)
+        {
+            if (!Baslat.Secili(s.Ad, sozcukler)) continue;
             try
             {
                 if (!s.Rota.StartsWith("s:", StringComparison.Ordinal) || app.Davranis.SayfaBul(s.Rota[2..]) is null)
@@ -155,6 +186,7 @@
                 Console.WriteLine($"FAIL {s.Ad}: {e.Message}");
             }
         }
+        hatali += Baslat.Eslesmeyenler(sozcukler, senaryolar.Select(senaryo => senaryo.Ad).ToList(), "scenario");
         pencere.Close();
         app.Dispose();
         try { Directory.Delete(gecici, true); }
